The update check leaves too little in the log to diagnose anything. When the server answers with something that is not JSON, the method quietly returns null and writes nothing, so this looks the same as a failed request. When the request itself fails, the log line does not say which edition was asked for or what status came back. Both failures should leave a distinguishable, bounded log entry.

GetUpdate has two ways of returning null. The first is when REST.GetRequest reports failure. That path logs "GetUpdate() - {message}" and nothing more. The edition that was requested and the statusCode that came back through the out parameter are both in scope there, but neither reaches the log. The second is when JObject.Parse throws. The catch block builds message as "不明なエラー - {res}", but message is a local in this method and is never returned or logged. The comment above the parse even says such a body gives the same result as a failed request. From the log alone, a parse failure is therefore invisible, and a request failure cannot be tied to an edition or a status.

I want both paths to write one line that starts with the same "GetUpdate() - edition=…, status=…" prefix, so the two entries read alike and can be searched together. The parse failure also gets the exception type and message, plus a bounded part of the body. One obvious shortcut is to log the message string the catch already builds. But that embeds the whole response, which for an error page from a proxy or web server could be large. So I keep message exactly as it is and log a shortened copy of res instead. The shortening lives in a small private helper with a length constant. The helper is private, so nothing outside the class can come to depend on it, and the public surface of LICENSE stays the same. The other methods keep their logging as it is. This work is about the update fetch.

There are some edge cases. res may be null if GetRequest succeeds with no body. JObject.Parse(null) then throws, which lands in the catch, so the helper has to return a marker for null rather than call Substring on it, and the length uses res?.Length ?? 0. statusCode is an out parameter, so it is always assigned. On a transport failure it is probably 0, and an HttpStatusCode with no matching member formats as the bare number, which is harmless. The bare catch becomes catch (Exception ex). It still catches everything it caught before, so the return values and the message text do not change.

Take edition 3 and a request failure where GetRequest reports "timeout" with a zero status. Today the log reads "GetUpdate() - timeout". Afterwards it reads "GetUpdate() - edition=3, status=0 (0) - timeout". Now take a success status with the 24-character body "<html>Maintenance</html>". Today nothing is logged and null is returned. Afterwards null is still returned, and the log gains a line with the edition, the reported status, the parser's exception type and message, and "body(24): <html>Maintenance</html>". A body over 200 characters shows only its first 200 followed by "...".

A test should pin down that a non-JSON body still yields null and now produces exactly one log entry containing the edition. It should check that a long body is cut to the limit in the log, that a null body logs "(null)" without throwing, and that a valid JSON body is returned unchanged and logs nothing.

@@ -136,7 +136,9 @@
             HttpStatusCode statusCode;
             if (!REST.GetRequest($"https://licensing.example/update_manager/api/get_update?edition={edition}", out res, out statusCode, out message))
             {
-                LOG.AppendLog($"GetUpdate() - {message}");
+                // The edition and status code go into the log so a failed update check can be
+                // traced to the request that was made.
+                LOG.AppendLog($"GetUpdate() - edition={edition}, status={(int)statusCode} ({statusCode}) - {message}");
                 return null;
             }
 
@@ -145,11 +147,34 @@
                 // A body that is not valid JSON returns null, the same result as a failed request.
                 return JObject.Parse(res);
             }
-            catch
+            catch (Exception ex)
             {
+                // The parse failure is logged with the exception and the start of the body, so
+                // it can be told apart from a failed request in the log.
                 message = $"不明なエラー - {res}";
+                LOG.AppendLog($"GetUpdate() - edition={edition}, status={(int)statusCode} ({statusCode}) - {ex.GetType().Name}: {ex.Message} - body({res?.Length ?? 0}): {Abbreviate(res, MaxLoggedBodyLength)}");
                 return null;
             }
         }
+
+        private const int MaxLoggedBodyLength = 200;
+
+        /// <summary>
+        /// ログ出力用に文字列を短縮する
+        /// </summary>
+        private static string Abbreviate(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, maxLength) + "...";
+        }
     }
 }
